The firmware update tests on the Devices page only check the happy path once. Nothing checks that a garment which has just installed the update is left alone afterwards. If the app kept offering the same update on every connection, the suite would still pass. Nothing checks that Aurora, which already has the newer firmware, is never offered one. An update cut short by the garment switching off is not covered at all. The wanted coverage: an update is offered only to a garment on the older firmware, never again once installed, and an interrupted install leaves the old version reported.

Today the firmware flow is exercised in two places. The pairing test taps Borealis four times and answers the "Device Update Available" dialog with Later on the last two. The dedicated update test first says Later, then goes back, taps Borealis again, taps Update Now and waits up to 60 seconds for the installing spinner and the Playlist page. It then checks that neither "Unable to update software!" nor "Connection to device lost!" is in the recent output, and polls `garment list` until the state line reads "Connected, bonding closed, firmware 0.2,". That is where it stops.

The gap is what happens after that point. The test proves the update can be installed. It never proves the app believes it was installed. Suppose the app compared versions wrongly, or cached the offer per garment. The next tap on Borealis would pop the update dialog again even though the garment now reports 0.2, and nothing would notice. The same applies to Aurora. The comments say Borealis carries the older firmware, so Aurora is the garment with the newer one. Today the Aurora connection test only implies that no dialog appeared, because "==== < Playlist" showed within 60 seconds. It never says so, and never looks at the version Aurora reports.

The failure side of the update is also uncovered. The test already asserts the error text "Unable to update software!" is absent on success, so the app has that dialog. But no test ever provokes it. The garment command can already switch a garment off: the lost-connection test uses `garment Aurora off`. So the test side has everything needed to interrupt an install.

I want one coherent set of firmware checks. First, Aurora is never offered an update and reports firmware 0.2. Second, after Borealis installs the update, going back and connecting again goes straight to the Playlist page with no offer. Third, switching Borealis off during the install brings up the update error, returns to a scanning Devices page, and leaves the garment on 0.1.

Once a second test needs to install an update, the install sequence should not be copied around. I will pull it into a small helper next to `GarmentShows` that takes the app and a garment name. It taps the garment and expects the update dialog with both the Update Now and Later buttons. It then taps Update Now, waits the same 60 seconds for the spinner and the Playlist page, and keeps both DoesNotContain checks on `app.Recent`. Finally it polls for "Connected, bonding closed, firmware 0.2,". These are exactly the checks the update test makes today, plus the button assertions, so nothing is loosened. The helper deliberately does not cover the interrupted case. That flow must stop midway, so it is written out in its own test.

For the update test itself, the lines up to the 0.1 check stay as they are. After going back to the Devices page, the helper runs for Borealis. Then comes the new part. Back again, expect the Devices page with the Borealis row, and assert that the row ends with `KnownBg`. The garment has been paired, and the pairing test already asserts this tag after Back. Then tap Borealis and wait up to 60 seconds for "==== < Playlist". `app.Recent` must not contain "Device Update Available", and the state line must still read firmware 0.2. As an example, Borealis's line reads "Connected, bonding closed, firmware 0.1," before the update. Today the test ends once it reads "...firmware 0.2,". With the new lines, a second connection must also reach the Playlist page with no dialog in its output.

For Aurora, the connection test already ends with `GarmentShows(app, "Aurora", "Connected, bonding closed")`. I will sharpen that text to "Connected, bonding closed, firmware 0.2,". It is a longer match of the same line, so it only adds a requirement. Before it I will assert that `app.Output` has no "Device Update Available". I use the whole output rather than `Recent` on purpose. This session taps no garment but Aurora, so any offer at any point would be a fault. The whole output also avoids worrying about which command `Recent` is measured from after `ExpectWithin`.

The interrupted install gets its own test. It starts like the existing update test: sign in, open Borealis's bonding with `garment Borealis link`, allow the scan, wait for both rows, and tap Borealis to reach the update dialog. It then taps Update Now and waits only for "(loading: Installing software on device)". Next it types `garment Borealis off` and waits up to 60 seconds for "Unable to update software!". Tapping OK must land on "==== < Devices" with "Searching...". After a one second pause, as in the lost-connection test, the switched-off Borealis must not be on the screen. Its state line must then show "firmware 0.1,".

I chose to expect the update error here and not "Connection to device lost!". The existing test lists both as things that must not appear after a successful update. Losing the garment mid-install is a failed update, and that dialog names the failure accurately. If the app reports a lost connection instead, this test will say so clearly, which is the point of pinning it down.

Checking the firmware of a garment that is off needs care. `GarmentShows` requires the text to appear after "Borealis (" with no semicolon before it. I do not know how an off garment's line starts. The existing lines only show forms like "on, Disconnected" and "Connected, bonding closed, firmware 0.1,". So I match only "firmware 0.1,". It probably still sits in that first part of the line, as the version does for a connected garment. The trailing comma keeps "0.1" from matching a longer version number.

One risk is timing. If installing finished before the `garment Borealis off` command took effect, the test would see the Playlist page instead of the error. The existing test allows 60 seconds for the install and shows the spinner as a separate loading state, so I expect the window to be wide enough. Waiting for the spinner before switching off is what makes the order deterministic from the test's side.

Around the code, two comments need to follow. The file header explains what `garment list` reports. I will add a sentence saying the firmware tests read the version from that same state line, 0.1 before an update and 0.2 after. The class summary lists firmware update among the jobs, and I will extend it to say the update is offered only to older firmware and can be interrupted. No existing assertion is dropped. The Later paths in the pairing test stay untouched, and they still show that a declined update is offered again on the next connection.

What these tests pin down together is the whole life of one offer. It is never shown to a garment on the newer firmware. It is shown repeatedly to an older garment until it is accepted. It disappears once the install completes. If the install is cut short, the garment stays on its old version with an error the user can dismiss back to scanning.

@@ -5,7 +5,8 @@
  * list" reports the state that GarmentShows polls. Each test opens its own session and disposes it
  * with using; the auto-connect test passes the first session's Home to a second one, so the second
  * one starts from the same stored data. InRange narrows which garments a session can find by
- * writing a filtered copy of devices.json to a new temporary folder.
+ * writing a filtered copy of devices.json to a new temporary folder. The firmware tests read the
+ * version from the same state line: 0.1 before an update, 0.2 after it.
  */
 using System;
 using System.IO;
@@ -17,7 +18,10 @@
 
 namespace FendaZa.Tests
 {
-    /// <summary>The Devices page jobs: scan, connect, pair, auto-connect, firmware update, disconnect, garment changes.</summary>
+    /// <summary>
+    /// The Devices page jobs: scan, connect, pair, auto-connect, firmware update (offered only to
+    /// older firmware, and interrupted), disconnect, garment changes.
+    /// </summary>
     public class DevicesJobTests
     {
         /// <summary>
@@ -73,6 +77,19 @@
                 Assert.True(DateTime.Now < deadline, "Garment " + name + " never showed '" + text + "':\n" + app.Output);
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>Taps the garment, installs the offered update and waits until it reconnects with firmware 0.2.</summary>
+        static void UpdateFirmware(AppSession app, string name)
+        {
+            app.Type("tap " + name).Expect("---- dialog: Device Update Available", "button: Update Now", "button: Later");
+            // Installing may take up to 60 seconds. Afterwards the app is back on the Playlist
+            // page, with neither the update error nor the lost-connection dialog showing.
+            app.Type("tap Update Now").ExpectWithin(60, "(loading: Installing software on device)", "==== < Playlist");
+            Assert.DoesNotContain("Unable to update software!", app.Recent);
+            Assert.DoesNotContain("Connection to device lost!", app.Recent);
+            // After the update it reports firmware 0.2 and is connected again.
+            GarmentShows(app, name, "Connected, bonding closed, firmware 0.2,");
         }
 
         /// <summary>Signs in and allows the scan; both LW-0 garments are listed (so no auto-connect of a lone garment).</summary>
@@ -131,8 +148,11 @@
                 Assert.Contains("] image: battery_5.png", app.Screen);
                 // Here the estimate is only checked to parse in the h:mm:00 form.
                 RemainingMinutes(app);
-                // Once connected, the garment has closed its bonding again.
-                GarmentShows(app, "Aurora", "Connected, bonding closed");
+                // Aurora already carries the newer firmware, so connecting never offers an update.
+                Assert.DoesNotContain("Device Update Available", app.Output);
+                // Once connected, the garment has closed its bonding again and reports firmware
+                // 0.2.
+                GarmentShows(app, "Aurora", "Connected, bonding closed, firmware 0.2,");
             }
         }
 
@@ -219,14 +239,37 @@
                 GarmentShows(app, "Borealis", "Connected, bonding closed, firmware 0.1,");
 
                 app.Type("back").Expect("==== < Devices", "| Borealis ");
-                app.Type("tap Borealis").Expect("---- dialog: Device Update Available");
-                // Installing may take up to 60 seconds. Afterwards the app is back on the Playlist
-                // page, with neither the update error nor the lost-connection dialog showing.
-                app.Type("tap Update Now").ExpectWithin(60, "(loading: Installing software on device)", "==== < Playlist");
-                Assert.DoesNotContain("Unable to update software!", app.Recent);
-                Assert.DoesNotContain("Connection to device lost!", app.Recent);
-                // After the update it reports firmware 0.2 and is connected again.
+                UpdateFirmware(app, "Borealis");
+
+                // Once updated, Borealis is known, and the next connection goes straight to the
+                // Playlist page without offering the update again.
+                app.Type("back").Expect("==== < Devices", "| Borealis ");
+                Assert.EndsWith(KnownBg, Row(app, "Borealis"));
+                app.Type("tap Borealis").ExpectWithin(60, "==== < Playlist");
+                Assert.DoesNotContain("Device Update Available", app.Recent);
                 GarmentShows(app, "Borealis", "Connected, bonding closed, firmware 0.2,");
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheGarmentOffDuringTheUpdateReportsItAndKeepsTheOlderFirmware()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn();
+                app.Type("garment Borealis link").Expect("bonding open");
+                app.Do("tap Allow", "button: Allow").Expect("| Aurora ", "| Borealis ");
+                app.Type("tap Borealis").Expect("---- dialog: Device Update Available", "button: Update Now");
+                // The garment is switched off only once the install has started, so the update
+                // is cut short and the app reports the failure.
+                app.Type("tap Update Now").ExpectWithin(60, "(loading: Installing software on device)");
+                app.Type("garment Borealis off").ExpectWithin(60, "Unable to update software!");
+                // OK goes back to a new scan, which does not list the switched-off garment.
+                app.Type("tap OK").Expect("==== < Devices", "Searching...");
+                Thread.Sleep(1000);
+                Assert.DoesNotContain("| Borealis ", app.Screen);
+                // The interrupted install leaves the older firmware in place.
+                GarmentShows(app, "Borealis", "firmware 0.1,");
             }
         }
 
